When the alarm input turns true, the operator hears nothing until a full second has passed, and an alarm that clears within that second makes no sound at all. The alarm should be audible the moment it rises, then keep repeating every second as it does today. Repeated notifications while the input stays true must not add extra sounds or disturb the rhythm.

Today the only place that plays the sound is OnSoundTimer, and it runs when soundTimer elapses. OnAttributeChanged merely sets fileName to "Pik.wav" and calls Start when Value is true, or Stop when it is false. With soundTimer.Interval at 1000, the first sound therefore comes one interval after the alarm rises, and the comment beside the interval says exactly that. For an alarm signal this is a poor default: the delay falls on the one moment when attention matters most, and a short alarm is lost entirely.

Take an input that turns true at 0 ms and false at 400 ms. Under the present lines Start runs at 0 and Stop at 400, no tick happens in between, and the operator hears nothing. Under the new lines the sound is started at 0 and Stop at 400 only prevents the repeats. For an input that is true from 0 to 2500 ms, the present lines play at about 1000 and 2000; the new ones play at 0, 1000 and 2000. An input that flickers faster than once a second is silent now, because each Stop discards the pending tick, whereas it will sound on every rise. I consider that correct for an alarm.

Shortening the interval would reduce the delay, but it would also speed up the repeats, and since each SND_ASYNC call cuts off the sound before it, more of the file would be lost. Calling OnSoundTimer directly with empty arguments would work but reads badly, because the handler is described as running on a timer thread. I prefer to move the path building and the PlaySound call into a small method, PlayAlarmSound, which both the tick and the rising alarm use. The path is still rebuilt on every call, so a changed macro or file name keeps taking effect at the next sound.

OnAttributeChanged can be called again while the input is still true, so an unconditional sound there would add extra beeps. The timer already knows whether the alarm is sounding: Enabled is false before the first rise and after Stop, and stays true between ticks because the timer repeats by default. I use that instead of a separate flag that could drift from the timer. Start goes before the immediate sound, so if building the path throws, the repeats are already running and the existing catch writes the exception to the log as a warning.

The comments about the first sound and about long files need to follow the new behaviour, since a brief alarm can now let a long file play out. A test should pin down that one rise gives one immediate sound, that a second true notification gives none, that a false followed by a true sounds again at once, and that the repeats remain one second apart. PlaySound is a static import, so such a test probably needs a manual check or a substitute for that call.

@@ -70,15 +70,25 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread every second while the timer is running. The path is
-		/// rebuilt each tick, so a changed macro or file name takes effect on the next tick.
+		/// Runs on a thread-pool thread every second while the timer is running.
 		/// </summary>
 		private void OnSoundTimer(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			PlayAlarmSound();
+		}
+
+		/// <summary>
+		/// Plays the alarm sound once: at the moment the alarm rises and then on every tick. The
+		/// path is rebuilt each call, so a changed macro or file name takes effect on the next
+		/// sound.
+		/// </summary>
+		private void PlayAlarmSound()
+		{
 			string path1 = PathMacroses.ProcessPathMacroses(@"%SharedProjectItems%");
 			path1 = Path.Combine(path1, fileName);
-			// SND_ASYNC returns at once. A sound still playing from the previous tick is cut off
-			// and restarted, so a file longer than one second never plays to its end.
+			// SND_ASYNC returns at once. A sound still playing from the previous call is cut off
+			// and restarted, so while the alarm repeats, a file longer than one second does not
+			// play to its end.
 			PlaySound(path1, UIntPtr.Zero, (uint)(SoundFlags.SND_FILENAME | SoundFlags.SND_ASYNC)); 
 		}
 		
@@ -109,8 +119,8 @@
 			//+ В данный метод необходимо поместить код, выполняемый при запуске сценария
 			try
 			{
-				// The first sound comes one interval after Start, not at the moment the alarm
-				// rises.
+				// The interval only spaces the repeats. The first sound is played by
+				// OnAttributeChanged at the moment the alarm rises.
 				soundTimer.Interval = 1000;
 				// Only the handler is attached here. The timer stays stopped until the input turns
 				// true.
@@ -144,12 +154,19 @@
 		{
 			try
 			{
-				// While the input stays true, repeated changes only call Start again on a running
-				// timer. A false value stops it.
+				// Only a rising alarm plays a sound here. While the input stays true, repeated
+				// changes find the timer running and leave its rhythm alone. A false value stops
+				// it.
 				if (Value)
 				{
 					fileName = "Pik.wav";
-					soundTimer.Start();
+					if (!soundTimer.Enabled)
+					{
+						// The timer is started first, so that a failure to play the first sound
+						// does not cancel the repeats.
+						soundTimer.Start();
+						PlayAlarmSound();
+					}
 				}
 				else
 					soundTimer.Stop();
